A price list carries an active flag and an optional FromDate and ThruDate, but it cannot say what they add up to. Every screen or import that wants to know whether a list applies on a given day, is still to come, has run out, has its dates reversed or covers the same days as another list must work that out itself, including how to treat an open end or a time of day. Price lists should answer these questions consistently, by whole days, and bound views should hear when today's answer changes through an edit. Serialized output and stored columns must stay as they are.

The class holds three values that only mean something together: FromDate, ThruDate and IsActive. Each setter compares the new value with the stored one, returns if they are equal, and otherwise stores it and raises PropertyChanged for its own name. Nothing in those setters relates one value to another, so a list whose ThruDate lies before its FromDate is accepted in silence, and a bound view that wants to show "expired" has nothing to bind to.

The awkward part is what a bound of the window means. Both dates are nullable DateTime values, so a caller has to decide that a missing date means open-ended, and whether a ThruDate at midnight includes that day. Two callers can easily decide differently. That decision belongs on the model, in one place.

I settle on whole days. The import code closes an old list with DateTime.Today.AddSeconds(-1) and starts its successor at DateTime.Today, so one ends late yesterday and the other begins today. Compared by calendar day, the old list covers yesterday, the new one covers today, and they share nothing. A ThruDate that is a bare date, as a date picker would probably supply, then covers the whole of its last day.

Comparing raw instants is the obvious alternative, and it suits the import but fails the bare date. Take an active list from 2024-03-10 to 2024-03-20, both at midnight, and ask about 2024-03-20 at 15:00. Under the present lines the caller writes the comparison, and a plain date <= ThruDate gives false, so the list drops out for nearly all of its last day. Comparing the Date parts gives true, and the list reports itself as current until that day is over.

All the rules can rest on one small comparison: a start is on the same day as an end or before it, and a missing value on either side counts as satisfied. Applied to FromDate and ThruDate it says whether the window is in order. Applied to FromDate and a day, then to that day and ThruDate, it says whether the day is inside. Applied crosswise to two lists it says whether they overlap. Using it everywhere means that open ends cannot be handled one way in one question and another way in the next.

A single boolean would not be enough for a screen, because "not in effect" has four different causes. So I want a small set of states: inactive, invalid, upcoming, current and expired. The order of the checks matters. The active flag comes first, since a switched-off list applies on no day whatever its dates say. A reversed window comes next, because otherwise it would be reported as upcoming or expired depending on the day, and both would hide the mistake. Since an inactive list masks the reversed window in that state, I also expose the validity of the window as its own property.

I do not reject a reversed window in the setters. The setters run one at a time, so moving a window into the future may pass through a moment where FromDate is already later than the old ThruDate. Throwing there would break that sequence, and probably the loading of saved rows that contain such dates. Reporting the condition leaves existing data readable and lets a form decide what to do with it.

The overlap question compares windows only. It ignores the active flag and Type, because whether two lists of different types may run side by side is a business rule that I cannot settle from this class. A reversed window covers no day, so it overlaps nothing; without an explicit check, the crosswise comparison could answer true for one. Passing null is a programming error and gets an ArgumentNullException.

For notifications, the three setters take the validity and the state before storing the value, raise their own event as they do now, and then raise the derived names only where the answer really differs. The header comment promises that PropertyChanged fires only on real changes, and raising every derived name after each assignment would break that. The extra events come after the existing one, so a handler interested in FromDate still receives it first.

Suppose today is 2024-03-15 and an active list has no dates. Setting ThruDate to 2024-03-14 23:59:59 today raises one event, for ThruDate. With the new behaviour it raises ThruDate, then PeriodState as the list goes from current to expired, then IsInEffect. HasValidPeriod is not raised, because the window is in order before and after. Setting ThruDate to 2024-04-30 instead raises ThruDate alone, since the list is current either way.

The derived properties must not leak into what is stored or sent. Newtonsoft.Json writes public properties that only have a getter unless told otherwise, so each one needs JsonIgnore. Entity Framework normally leaves getter-only properties out of the model, but NotMapped says so outright, and it lives in the schema annotations namespace that already supplies DatabaseGenerated. The questions that take a day or another list are methods, so neither library touches them.

One limit deserves a comment. The answer for today depends on the clock, and no setter runs at midnight, so a view left open overnight keeps showing yesterday's state until something reads the property again. A timer inside an entity would be a poor trade for that. Code that needs a particular day should use the method that takes one, which also makes it possible to test without controlling the clock. The comparison uses each value's own calendar date and converts nothing between UTC and local time.

PriceListVM derives from this class and raises IsActive itself with OnPropertyChanged. Such a direct call does not go through the setter here, so it announces nothing derived. I leave that alone, because altering OnPropertyChanged would change what every direct call does. It still has to be checked whether that view model wants to raise the derived names too. A new PriceList with nothing set is inactive with a valid window, and existing object initializers keep compiling since no existing member changes its signature.

Tests should pin the states for fixed days: the day before FromDate, FromDate itself, a late hour on ThruDate, the day after, each open end, a reversed window, and an inactive list. For overlap they should cover the import's handover at midnight, two lists sharing exactly one day, and a reversed window against an open one. For events, I would record the names raised when IsActive flips on a list without dates, and when a date moves without altering today's answer. A final check should serialize a list and confirm that none of the derived names appear in the JSON.

@@ -4,6 +4,9 @@
  * early when the new value equals the stored one, so PropertyChanged fires only on real changes.
  * The navigation and collection properties are left out of JSON, so a serialized price list
  * carries TypeId but neither its Type nor any lines.
+ * What the window and the active flag add up to is answered by PeriodState, IsInEffect and
+ * HasValidPeriod. They are worked out by whole days on each read and are neither serialized nor
+ * stored.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -14,6 +17,18 @@
 
 namespace WellaVo.Data.Models
 {
+    /// <summary>
+    /// Where a price list stands on a given day, judged by its active flag and its window.
+    /// </summary>
+    public enum PriceListPeriodState
+    {
+        Inactive,
+        Invalid,
+        Upcoming,
+        Current,
+        Expired
+    }
+
     public class PriceList : EntityBase, INotifyPropertyChanged
     {
         private int _id;
@@ -54,9 +69,21 @@
                 // Kind stays.
                 if (this._fromDate == value)
                     return;
+                var hadValidPeriod = this.HasValidPeriod;
+                var oldState = this.PeriodState;
                 this._fromDate = value;
                 this.OnPropertyChanged(nameof(FromDate));
-            }
+                this.RaisePeriodChanges(hadValidPeriod, oldState);
+            }
+        }
+
+        /// <summary>
+        /// False only when both dates are set and ThruDate lies on an earlier day than FromDate.
+        /// </summary>
+        [JsonIgnore, NotMapped]
+        public bool HasValidPeriod
+        {
+            get { return IsSameDayOrBefore(this._fromDate, this._thruDate); }
         }
 
         public bool IsActive
@@ -66,9 +93,21 @@
             {
                 if (this._isActive == value)
                     return;
+                var hadValidPeriod = this.HasValidPeriod;
+                var oldState = this.PeriodState;
                 this._isActive = value;
                 this.OnPropertyChanged(nameof(IsActive));
-            }
+                this.RaisePeriodChanges(hadValidPeriod, oldState);
+            }
+        }
+
+        /// <summary>
+        /// True when the list is active and today lies inside its window.
+        /// </summary>
+        [JsonIgnore, NotMapped]
+        public bool IsInEffect
+        {
+            get { return this.PeriodState == PriceListPeriodState.Current; }
         }
 
         [JsonIgnore]
@@ -112,6 +151,16 @@
             }
         }
 
+        /// <summary>
+        /// The state for today. It follows the clock, but PropertyChanged is raised only when a
+        /// setter changes the answer, not when the day rolls over.
+        /// </summary>
+        [JsonIgnore, NotMapped]
+        public PriceListPeriodState PeriodState
+        {
+            get { return this.GetPeriodStateOn(DateTime.Today); }
+        }
+
         public DateTime? ThruDate
         {
             get { return this._thruDate; }
@@ -119,8 +168,11 @@
             {
                 if (this._thruDate == value)
                     return;
+                var hadValidPeriod = this.HasValidPeriod;
+                var oldState = this.PeriodState;
                 this._thruDate = value;
                 this.OnPropertyChanged(nameof(ThruDate));
+                this.RaisePeriodChanges(hadValidPeriod, oldState);
             }
         }
 
@@ -152,6 +204,64 @@
                 this.OnPropertyChanged(nameof(TypeId));
             }
         }
+
+        #region Period
+
+        /// <summary>
+        /// Both FromDate and ThruDate count as whole days inside the window, and a missing date
+        /// leaves that end open. The time of day is ignored throughout.
+        /// </summary>
+        public PriceListPeriodState GetPeriodStateOn(DateTime date)
+        {
+            if (!this._isActive)
+                return PriceListPeriodState.Inactive;
+            if (!this.HasValidPeriod)
+                return PriceListPeriodState.Invalid;
+            if (!IsSameDayOrBefore(this._fromDate, date))
+                return PriceListPeriodState.Upcoming;
+            return IsSameDayOrBefore(date, this._thruDate)
+                ? PriceListPeriodState.Current
+                : PriceListPeriodState.Expired;
+        }
+
+        public bool IsInEffectOn(DateTime date)
+        {
+            return this.GetPeriodStateOn(date) == PriceListPeriodState.Current;
+        }
+
+        /// <summary>
+        /// True when the two windows share at least one day. Only the dates are compared, not the
+        /// active flag or the Type. A reversed window covers no day and so overlaps nothing.
+        /// </summary>
+        public bool OverlapsWith(PriceList other)
+        {
+            if (other == null)
+                throw new ArgumentNullException(nameof(other));
+            if (!this.HasValidPeriod || !other.HasValidPeriod)
+                return false;
+            return IsSameDayOrBefore(this._fromDate, other._thruDate)
+                && IsSameDayOrBefore(other._fromDate, this._thruDate);
+        }
+
+        // A missing value stands for an open end, which never rules anything out.
+        private static bool IsSameDayOrBefore(DateTime? start, DateTime? end)
+        {
+            return !start.HasValue || !end.HasValue || start.Value.Date <= end.Value.Date;
+        }
+
+        private void RaisePeriodChanges(bool hadValidPeriod, PriceListPeriodState oldState)
+        {
+            if (hadValidPeriod != this.HasValidPeriod)
+                this.OnPropertyChanged(nameof(HasValidPeriod));
+            var state = this.PeriodState;
+            if (oldState == state)
+                return;
+            this.OnPropertyChanged(nameof(PeriodState));
+            if (oldState == PriceListPeriodState.Current || state == PriceListPeriodState.Current)
+                this.OnPropertyChanged(nameof(IsInEffect));
+        }
+
+        #endregion
 
         #region Events
 
